When a record from the clock cannot be stored during a download, the error that surfaces does not say which command was running, how far it had got or what arrived. Make both download commands raise an InvalidOperationException that gives those facts and keeps the original error as its cause.

A failed download must not lose data or look finished either. A record should already be held when progress is reported, so a throwing status handler cannot drop it; the reported count stays as it is. A resumed download whose record fails should still indicate that more records may follow.

Both download commands take a buffer from the clock in Receive and hand it straight to Add on their TimeRecords. Nothing in either method deals with Add failing. Whatever it throws leaves Receive as it is, and an exception born inside record handling can hardly know that a download was running, which of the two commands it belonged to, or how many records had already been gathered.

That matters because the data comes over a link to a physical device. A garbled or truncated record is the sort of input I have to expect, and the person looking at the failure needs the bytes that arrived. Once the exception has propagated, the buffer is probably gone, so Receive is the last place where the command, the collection and the raw buffer are all at hand together.

There is a second weakness in GetUncollectedData. The status handler is called first and the buffer is added afterwards. If a subscriber throws, for instance because a form it updates has been closed, Receive ends before Add runs and the record just received is never stored. A fault in progress display therefore turns into a missing time record, which is a bad trade for code whose whole purpose is collecting them.

The third weakness is in ResumeDownload. Its _moreRecords field starts out false and is only assigned after Add has returned. If the very first buffer makes Add throw, the field is still false, which is the same value it has after Add returns -1 at the end of the data. Code that catches the exception and then asks whether there is more to fetch is told, in effect, that the download is complete.

The program also has a separate MarkDataCollected command, code 0x05, next to GetUncollectedData at 0x04. Marking is a step of its own, so a caller has to decide when a download is good enough to mark. A false "nothing more" at that moment could lead it to mark records it never received, so I treat the flag as part of the error handling and not as a cosmetic detail.

For the error itself I wrap whatever Add throws in an InvalidOperationException and keep the cause as the inner exception. The message gives the command's text, the number of time records held, the expected record size, and the length and hexadecimal form of what arrived. I leave the cause's own message out of the text, because the inner exception already carries it along with its type and stack trace.

I considered checking the buffer length before calling Add and rejecting anything that is not 11 bytes. I decide against it. Add signals the end of the data with -1, and I have not established what the closing buffer looks like or whether a transport may deliver it in another length. A check up front could refuse input that works today. Acting only when Add has actually failed leaves every buffer it accepts alone, while the message still shows a wrong length plainly.

Take a collection holding 4 records and a 3-byte buffer 0A 1B 2C, and suppose Add throws on it. Under the present lines that exception escapes bare. Under the new ones, as long as Add leaves the count alone when it fails, the caller sees "Collecting Time Records failed with 4 time record(s) held: a record of 11 bytes was expected and 3 bytes (0A-1B-2C) could not be added." The 11 comes from RecordSize, which should agree with the 11 passed to the base constructor.

For the handler, I create the status arguments before Add, call Add, and only then notify. With 4 records held and a good fifth arriving, the handler is told 4 today and is still told 4 afterwards, so the deliberate lag in the count remains. If that handler throws, the collection keeps 4 records today and should hold 5 with the new order. The handler's exception still reaches the caller unwrapped, since it is not a record failure and should not be described as one.

Two consequences of that order are visible to subscribers. A handler that looks at the command's own collection during the call will find the new record already in it, and a handler is no longer notified for a buffer that Add rejects. Both seem right to me: progress should describe something that has happened. Swallowing handler exceptions would be the other option, but it would hide genuine faults in the calling code, so I let them through.

For the resumed download I set _moreRecords to true before calling Add and leave the existing assignment after it. With a fresh command whose first buffer fails, the field reads false today and true afterwards. When Add returns -1 it still ends as false, and for any other result it ends as true, as now. I do not change the value it has before anything is received, because callers may rely on that starting point and it is not a failure case.

Both commands need the same exception, so I build it in one small internal helper and avoid writing the text twice. The helper has to cope with odd buffers itself, because BitConverter.ToString throws on null and would replace the real cause with a second error. A null buffer is described as no data and a zero-length one as an empty buffer. The command texts become constants so that the constructor and the message cannot drift apart; the values given to the base class stay the same.

The change of exception type is the one compatibility point to look at. Any code that catches a particular type coming from Add would now have to look at InnerException, and it still has to be checked whether such a handler exists. Catching Exception in Receive is broad, but nothing is suppressed: every path out of the catch throws, and the try block holds only the single call to Add, so the wrapping cannot cover unrelated faults.

Tests should use a buffer that Add is known to reject and pin down the exception type, the inner exception, the count and the hexadecimal bytes for both commands. One should subscribe a throwing handler and assert that the record is present afterwards and that the reported count was the one before it. Another should confirm that a first-record failure leaves a resumed download reporting more records, and that a -1 result still reports none. A null buffer deserves a case too if Add throws on it.

@@ -35,6 +35,47 @@
 	}
 
 	#endregion
+	#region Record Failure
+
+	/// <summary>
+	/// Builds the exception raised when a record received from the clock cannot be added to the
+	/// time records, so that both download commands describe the failure alike.
+	/// </summary>
+	internal static class RecordFailure
+	{
+		/// <summary>
+		/// Creates the exception for a record that could not be added.
+		/// </summary>
+		/// <param name="commandText">The text of the command that was running.</param>
+		/// <param name="timeRecords">The time records gathered so far.</param>
+		/// <param name="recordSize">The size of the expected record.</param>
+		/// <param name="buffer">The buffer that was received.</param>
+		/// <param name="cause">The exception raised while adding the buffer.</param>
+		/// <returns>The exception to throw, with the cause as its inner exception.</returns>
+		internal static InvalidOperationException Create(string commandText, TimeRecords timeRecords, int recordSize, byte[] buffer, Exception cause)
+		{
+			string message = string.Format(
+				"{0} failed with {1} time record(s) held: a record of {2} bytes was expected and {3} could not be added.",
+				commandText, timeRecords.TimeRecordCount, recordSize, Describe(buffer));
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Describes the length and the content of a received buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <returns>The description used in the message.</returns>
+		private static string Describe(byte[] buffer)
+		{
+			if (buffer == null)
+				return "no data";
+			if (buffer.Length == 0)
+				return "an empty buffer";
+			return string.Format("{0} bytes ({1})", buffer.Length, BitConverter.ToString(buffer));
+		}
+	}
+
+	#endregion
 	#region Get Uncollected Data
 
 	/// <summary>
@@ -43,6 +84,9 @@
 	/// </summary>
 	public class GetUncollectedData : Command
 	{
+		// Shown as the text of the command and named in its error messages.
+		private const string _commandText = "Collecting Time Records";
+
 		private TimeRecords _timeRecords = new TimeRecords();
 		#region CollectionStatus Event
 
@@ -71,7 +115,7 @@
 		/// Initializes a new instance of the <see cref="garsaTra.CF.Communication.JobClock.GetUncollectedData">GetUncollectedData</see> class.
 		/// </summary>
 		public GetUncollectedData() :
-			base(11, "Collecting Time Records")
+			base(11, _commandText)
 		{
 		}
 
@@ -115,13 +159,28 @@
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <returns>The result of adding the buffer to the time records.</returns>
+		/// <exception cref="InvalidOperationException">The buffer could not be added.</exception>
 		public override int Receive(byte[] buffer)
 		{
 			// The count reported is taken before this buffer is added, so it lags one record
 			// behind.
-			if (_statusHandler != null)
-				_statusHandler(this, new CollectionStatusEventArgs(_timeRecords.TimeRecordCount));
-			return _timeRecords.Add(buffer);
+			CollectionStatusEventArgs status = new CollectionStatusEventArgs(_timeRecords.TimeRecordCount);
+
+			int result;
+			try
+			{
+				result = _timeRecords.Add(buffer);
+			}
+			catch (Exception ex)
+			{
+				throw RecordFailure.Create(_commandText, _timeRecords, RecordSize, buffer, ex);
+			}
+
+			// Reported only after the record is held, so a handler that throws cannot lose it.
+			CollectionStatusHandler handler = _statusHandler;
+			if (handler != null)
+				handler(this, status);
+			return result;
 		}
 
         /// <summary>
@@ -150,11 +209,14 @@
 		private TimeRecords _timeRecords;
 		private bool _moreRecords;
 
+		// Shown as the text of the command and named in its error messages.
+		private const string _commandText = "Resuming Download";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="garsaTra.CF.Communication.JobClock.ResumeDownload">ResumeDownload</see> class.
 		/// </summary>
 		public ResumeDownload() :
-			base(11, "Resuming Download")
+			base(11, _commandText)
 		{
 			_timeRecords = new TimeRecords();
 		}
@@ -213,9 +275,23 @@
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <returns>The result of adding the buffer to the time records.</returns>
+		/// <exception cref="InvalidOperationException">The buffer could not be added. MoreRecords
+		/// is <c>true</c> afterwards, as the end of the data was not reached.</exception>
 		public override int Receive(byte[] buffer)
 		{
-			int result = _timeRecords.Add(buffer);
+			// Set first, so a record that fails is not mistaken for the end of the data.
+			_moreRecords = true;
+
+			int result;
+			try
+			{
+				result = _timeRecords.Add(buffer);
+			}
+			catch (Exception ex)
+			{
+				throw RecordFailure.Create(_commandText, _timeRecords, RecordSize, buffer, ex);
+			}
+
 			// Any result other than -1 from Add means the clock may still have records to send.
 			_moreRecords = result != -1 ? true : false;
 			return result;
